The hivun limits for a program carry a minimum and a maximum for the period in years and for each of the two ages, but the percent has only a maximum. A program that demands at least some percent cannot express that here, and anyone holding these limits has to write the percent comparison by hand.

Allow a lowest percent to be kept beside the highest, reset and copied like the other limits, and zero unless someone sets it. Also let callers ask whether a given percent fits, with both ends allowed. Existing values and results must stay as they are.

The class is a plain holder of limits, and its opening comment describes it that way: a count, year bounds, two minimum/maximum pairs split by 1stAge and 2ndAge, and a maximum percent. The percent is the odd one out. Every other range has two ends, while NumDb_MaxHivunPercent stands alone, so a program with a floor on the percent has nowhere to put it. The same comment says that nothing here checks the values, which means that code wanting to test a chosen percent must read the field and compare it itself.

Take a program that allows between 15 and 25 percent. Today only the 25 can be stored. If a caller tests a percent of 10 against what the object holds, the only comparison available is with the 25, and 10 passes although it is below the floor. With the minimum stored as 15, the new question answers false for 10, true for 15, true for 20, true for 25 and false for 26. The first of those answers is the one that cannot be reached from the present fields.

I add the floor as one more public double, NumDb_MinHivunPercent, next to the maximum. That matches how the class already carries its limits, and it keeps the maximum a field. That matters because callers read NumDb_MaxHivunPercent directly when mapping the hivun options, and another caller passes the count field by ref, which a property would not permit. Folding the two percents into a small range type would look tidier, but it would either break those reads or leave the same number in two places.

For the comparison I prefer a method on this class, IsHivunPercentWithinLimits, over leaving each caller to write it. Once there are two ends, it is easy for one screen to treat the maximum as allowed and another to treat it as excluded. Minimum and Maximum read most naturally as values that are themselves permitted, so both ends count as inside. I keep the method to the percent alone: the year and age pairs already have both of their ends, and whether callers need the same question for them is a separate matter.

Zero is the right starting value for the floor. Reset sets the maximum percent to 0 and should do the same for the minimum, and a new object starts with 0 in a double field anyway. A program whose source never supplies a floor therefore behaves as though any percent from zero up to the maximum is acceptable. With a minimum of 0 and a maximum of 25, a percent of 10 is accepted and a percent of -5 is refused. Right after Reset both ends are 0, so only 0 fits; I don't treat a zero maximum as meaning unlimited, because nothing in the class suggests that reading.

A few inputs need a deliberate answer. If someone stores a minimum of 30 and a maximum of 20, no percent fits, and the method returns false for all of them. I neither swap the two nor throw, since the class stores what it is given and silently repairing it would hide the mistake. A NaN percent also yields false, because both comparisons are written as conditions that must hold. There is no rounding tolerance: a percent a hair above 25 from floating point arithmetic is refused, and a caller that wants leniency should round first. The percent passed in must use the same scale as the stored limits, so the comment on the method says so.

CopyFrom needs the new field as well. It calls Reset first and then assigns the fields one at a time, so forgetting the minimum would leave the copy at 0 even when the source holds 15, and a percent of 10 would be refused by the source and accepted by the copy. The comment inside it counts eight fields, and so does the opening comment; both become nine. The statement that nothing here checks the values also has to be narrowed, because the percent pair is now consulted by the new method even though it is still never corrected.

Nothing changes for present callers. The existing maximum keeps its name, type and value, and its reset and copy lines stay as they are. The mapping code simply does not pick up the minimum until someone chooses to read it. Whatever fills these limits probably has to learn to set the floor too, and that has to be checked separately; until then it remains 0.

A test should pin both ends as accepted, a value just outside each end as refused, and the refusal of everything when the ends are reversed. It should also fill the minimum and check that CopyFrom carries it over, that changing the copy leaves the source alone, and that Reset returns it to 0. Together these cover the two places where a new field in this class is easiest to forget.

@@ -1,10 +1,11 @@
 /*
  * Carries a set of numeric limits as public fields: a count, minimum and maximum year bounds, two
- * minimum/maximum pairs split by 1stAge and 2ndAge, and a maximum percent. Reset zeroes every
- * field, and CopyFrom resets and then copies all eight from another instance. Because every field
- * is an int or a double, a copy shares nothing with its source, and changing one afterwards leaves
- * the other untouched. Nothing here checks or computes the values; they are stored exactly as
- * given.
+ * minimum/maximum pairs split by 1stAge and 2ndAge, and a minimum/maximum percent pair. Reset
+ * zeroes every field, and CopyFrom resets and then copies all nine from another instance. Because
+ * every field is an int or a double, a copy shares nothing with its source, and changing one
+ * afterwards leaves the other untouched. The values are stored exactly as given and nothing here
+ * corrects them; IsHivunPercentWithinLimits only reads the percent pair, to tell whether a given
+ * percent lies within it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0; //for T_BH_UserIdentification
 
@@ -34,6 +35,12 @@
         public double NumDb_MekademHivunForTkufatHivun_Maximum_For1stAge;
         public double NumDb_MekademHivunForTkufatHivun_Minimum_For2ndAge;
         public double NumDb_MekademHivunForTkufatHivun_Maximum_For2ndAge;
+        /// <summary>
+        /// The lowest percent allowed, in the same units as NumDb_MaxHivunPercent. It stays 0
+        /// unless it is set, which leaves every percent from 0 up to the maximum allowed. No check
+        /// keeps it at or below the maximum.
+        /// </summary>
+        public double NumDb_MinHivunPercent;
         public double NumDb_MaxHivunPercent;
 
         #region Reset Function.
@@ -52,6 +59,7 @@
             NumDb_MekademHivunForTkufatHivun_Minimum_For2ndAge = 0;
             NumDb_MekademHivunForTkufatHivun_Maximum_For2ndAge = 0;
 
+            NumDb_MinHivunPercent = 0;
             NumDb_MaxHivunPercent = 0;
         } //end function Reset 
         #endregion
@@ -64,7 +72,7 @@
         /// </summary>
         public void CopyFrom(T_BH_ProgramHivunDetailsForMapping source)
         {
-            // Reset is not what makes the copy complete, since each of the eight fields is
+            // Reset is not what makes the copy complete, since each of the nine fields is
             // assigned afterwards. A null source throws on the next line with this instance
             // already zeroed.
             Reset();
@@ -77,9 +85,33 @@
             NumDb_MekademHivunForTkufatHivun_Minimum_For2ndAge = source.NumDb_MekademHivunForTkufatHivun_Minimum_For2ndAge;
             NumDb_MekademHivunForTkufatHivun_Maximum_For2ndAge = source.NumDb_MekademHivunForTkufatHivun_Maximum_For2ndAge;
             
+            NumDb_MinHivunPercent = source.NumDb_MinHivunPercent;
             NumDb_MaxHivunPercent= source.NumDb_MaxHivunPercent;
 
         } //end function CopyFrom
         #endregion
+
+
+        #region IsHivunPercentWithinLimits Function.
+        /// <summary>
+        /// Tell whether the given percent lies between NumDb_MinHivunPercent and
+        /// NumDb_MaxHivunPercent. Both ends are allowed values. The comparison is exact, with no
+        /// rounding or tolerance. After Reset both ends are 0, so only 0 fits.
+        /// </summary>
+        /// <param name="numDb_HivunPercent">
+        /// The percent to test, in the same units as the two limits.
+        /// </param>
+        /// <returns>
+        /// true if the percent is within the limits, false if it is outside them or is not a
+        /// number.
+        /// </returns>
+        public bool IsHivunPercentWithinLimits(double numDb_HivunPercent)
+        {
+            // A minimum stored above the maximum is not corrected here; no percent can then
+            // satisfy both conditions, so the answer is always false.
+            return numDb_HivunPercent >= NumDb_MinHivunPercent
+                && numDb_HivunPercent <= NumDb_MaxHivunPercent;
+        } //end function IsHivunPercentWithinLimits
+        #endregion
     } //end class T_BH_ProgramHivunDetailsForMapping
 } //end namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
